Entities whose data row lists several prefab variants get a random one, and nothing else can choose it. Nobody can ask which variant an entity shows, so it cannot be stored and rebuilt the same way later. When the half-resources view is swapped back to the full view, a fresh variant is rolled, so a resource node can suddenly change its look. Callers should be able to request a specific variant and read the current one. Restoring the full view after the half view should keep the variant the entity already had.

Today SetView(EntityVO row) stores the row and picks its prefab. A non-empty row.Prefab wins. Otherwise, if row.PrefabArray has entries, it calls Random.Range(0, row.PrefabArray.Count), takes that entry and writes the index into the private PrefabIndex. That index matters later. When ResourceCollectedHalfCapacity arrives for this entity, OnEvent sets hasDepletedHalfResources and calls SetHalfResourceView. That method reads row.HalfHealthPrefabArray[PrefabIndex] and replaces the view with an override, so the half view matches the full variant that was picked.

The selection has no input at all. The only source of the index is Random.Range, and PrefabIndex has no public getter. A caller that wants an entity to look the same after a reload or a respawn can neither read the variant nor ask for it. The factory only calls SetView(row), so every entity it builds rolls the dice.

The second gap comes from the same roll. The comment on hasDepletedHalfResources says the next SetView(row) replaces the half view with the full one and clears the flag. That path goes through the same Random.Range call, so the full view that comes back is a new random variant, not the one shown before the half swap. Take a row with three PrefabArray entries and three HalfHealthPrefabArray entries. The first build picks index 2. The half event shows HalfHealthPrefabArray[2]. A later SetView(row) may then pick 0 and show PrefabArray[0], and PrefabIndex becomes 0. The node visibly turns into a different model, and any later half event follows index 0.

I want one mechanism for both needs: a way to pass the wanted array index into the selection. I add an overload SetView(EntityVO row, int variantIndex) that holds the body of today's SetView(row). The only difference is that the index comes from a small static helper, PickPrefabIndex(count, variantIndex). The helper returns variantIndex when it lies in 0 to count minus one, and otherwise falls back to Random.Range(0, count). The comment on the exclusive upper bound moves into the helper, because that is where the call now lives.

SetView(row) keeps its signature, so the factory's call still compiles and still gets a random variant on a fresh entity. It becomes a thin wrapper. It passes -1, which means random. The exception is when hasDepletedHalfResources is set and the row is the same object as entityVoRow; then it passes the current PrefabIndex. That is exactly the restore-after-half case, and it keeps the earlier variant. If a different row arrives while the flag is set, the old index may point at an unrelated entry, so I let that case roll randomly as it does today.

I also considered inlining the restore logic and not adding an overload. That would fix the look-change but still leave callers unable to restore a saved variant, and the task asks for both. The reverse option is to make PrefabIndex public with a public setter. That would let callers change the index without rebuilding the view, which would desynchronise PrefabIndex from ViewGO and from the half view. A read-only VariantIndex property that returns PrefabIndex exposes the value safely. The overload is then the one way to act on it.

Invalid indices fall back to random, and they do not throw or clamp. A stored index can easily outlive a data change. If a row shrinks from four variants to three, a saved 3 should not crash the entity or always map to the last entry, and a random pick is what the entity would have got anyway. A negative value doubles as "no preference", which lets SetView(row) forward -1 with no extra branch.

The single-prefab branch stays as it is. If row.Prefab is set, the variant index is ignored and the code does not touch PrefabIndex, which matches today. Rows with a null or empty PrefabArray also keep their behaviour: prefabid stays null and nothing is built. I leave one existing quirk alone. PrefabIndex is written even when the private SetView returns early because a view exists and no override was asked. So I describe VariantIndex as the index last picked from PrefabArray, or -1 when none was picked, and not as a guarantee about the GameObject on screen.

The override rule is unchanged. The overload still computes overrideExisting from hasDepletedHalfResources and clears the flag after use. So SetView(row, 1) on an entity that already has a full view does nothing visible, just as SetView(row) does today. That is right for the intended use, which is choosing the variant when the entity's view is first built. Forcing a rebuild here would be a separate feature, and it would risk fighting the half-view logic.

Worked examples with a three-entry PrefabArray. On a fresh entity, SetView(row, 1) builds PrefabArray[1] and VariantIndex reads 1; today the same entity would get whatever Random.Range returns. SetView(row, 5) and SetView(row, -1) both fall back to Random.Range(0, 3), so they yield 0, 1 or 2, as SetView(row) always has. In the restore case above, the first build picks 2 and the half event shows HalfHealthPrefabArray[2]. The next SetView(row) with the same row now passes 2 and shows PrefabArray[2] again. Today it could show any of the three.

SetHalfResourceView needs no change. It still reads PrefabIndex, and because the restore keeps that index, a second half event after a restore picks the same half entry as the first did. The hasDepletedHalfResources comment needs to say the restored full view keeps the variant. The PrefabIndex summary and the file header also need to mention the new overload and the readable index, or they would describe only the random path.

Some things stay untouched: the entityVoRow assignment, the prefabid checks, the call into the private SetView with Constants.RESOURCES_ENTITIES, and everything after it. Instantiation, the AnimationEventObject and Rigidbody setup, and parenting are all outside this change. The EntityUtils lookup of ViewGO keeps working because ViewGO is untouched.

A test should pin down five things. An in-range variantIndex is honoured exactly. Out-of-range and negative values give an index below the array count. A single-prefab row ignores the index. After a half-capacity event, calling SetView(row) with the same row rebuilds the same PrefabArray entry that was used before and clears the flag. Finally, calling it with a different row while the flag is set still rolls randomly rather than reusing an index that belongs to another row.

@@ -2,7 +2,10 @@
  * Builds and owns the entity's visual GameObject from an entity data row. When the entity reports
  * half capacity collected, it swaps in the matching half-resources prefab. SetView(row) uses the
  * row's single prefab or a random PrefabArray entry, and remembers the index so the half variant
- * at the same index matches. An existing view is replaced only when an override is requested.
+ * at the same index matches. SetView(row, variantIndex) takes a given PrefabArray entry instead,
+ * and VariantIndex reports the picked one so it can be stored and used to rebuild the same look.
+ * When the full view replaces the half view, the entry shown before is kept. An existing view is
+ * replaced only when an override is requested.
  * Entity initialization and death turn the view's capsule collider on and off.
  */
 using UnityEngine;
@@ -14,13 +17,23 @@
 
     EntityVO entityVoRow;
     /// <summary>
-    /// -1 means no array entry was picked, and the half view is then skipped.
+    /// Index of the PrefabArray entry last picked by SetView. -1 means no array entry was picked,
+    /// and the half view is then skipped.
     /// </summary>
     int PrefabIndex { get; set; } = -1;
 
     /// <summary>
+    /// The PrefabArray index last picked for this entity, or -1 when none was picked. Pass it to
+    /// SetView(row, variantIndex) to build the same variant again.
+    /// </summary>
+    public int VariantIndex
+    {
+        get { return PrefabIndex; }
+    }
+
+    /// <summary>
     /// Set by the half-capacity event. The next SetView(row) then replaces the half view with the
-    /// full one and clears the flag.
+    /// full one of the same variant and clears the flag.
     /// </summary>
     bool hasDepletedHalfResources = false;
 
@@ -74,6 +87,23 @@
     }
 
     public void SetView(EntityVO row)
+    {
+        int variantIndex = -1;
+        // When the full view comes back after the half view, keep the variant that was shown
+        // before instead of rolling a new one, so the entity does not change its look.
+        if (hasDepletedHalfResources && row == entityVoRow)
+        {
+            variantIndex = PrefabIndex;
+        }
+        SetView(row, variantIndex);
+    }
+
+    /// <summary>
+    /// Builds the view from the row like SetView(row), but takes the PrefabArray entry at
+    /// variantIndex. A negative or out of range index falls back to a random entry. The index is
+    /// ignored when the row has a single prefab.
+    /// </summary>
+    public void SetView(EntityVO row, int variantIndex)
     {
         entityVoRow = row;
         string prefabid = null;
@@ -86,9 +116,7 @@
         {
             if (row.PrefabArray.Count > 0)
             {
-                // The integer overload excludes the upper bound. For example, Count 3 yields 0, 1
-                // or 2.
-                prefabIndex = Random.Range(0, row.PrefabArray.Count);
+                prefabIndex = PickPrefabIndex(row.PrefabArray.Count, variantIndex);
                 prefabid = row.PrefabArray[prefabIndex];
                 PrefabIndex = prefabIndex;
             }
@@ -105,6 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns variantIndex when it is a valid index into an array of the given count, otherwise
+    /// a random index into it.
+    /// </summary>
+    static int PickPrefabIndex(int count, int variantIndex)
+    {
+        if (variantIndex >= 0 && variantIndex < count)
+        {
+            return variantIndex;
+        }
+        // The integer overload excludes the upper bound. For example, Count 3 yields 0, 1 or 2.
+        return Random.Range(0, count);
+    }
+
     public void SetView(string assetType, string assetId)
     {
         SetView(assetType, assetId, false);
